The damage tests wait for hits and kills with bare capped loops. If the awaited hit or death never comes, the loop just stops and a later assert fails on an unrelated-looking number. The kill-accounting coverage is also one-sided. One kill is checked, but nothing shows that a second kill adds its exp, kill count and power again, or that the exp promotes the killer. Nothing shows that our own soldiers falling to the enemy count as lost and earn us nothing. Every wait should fail plainly, and both of these cases should be covered.

The rifleman, blast and rocket man tests in this class have the same rhythm. It starts a battle, spawns units, runs the engine for a fixed time and then loops over single steps until something changes: a health value, a death, or the walking flag of the rocket man. Each loop is written inline as a for with a cap of 200, 500 or 1000 and a condition. When the cap runs out, the loop simply ends and execution carries on to the asserts.

That is the first weakness. Take the rifleman test. If the rifleman never fires within 200 steps, the enemy's health is unchanged. The assert then compares health minus 1.5 times the attack against the untouched health. With an attack of 10 and a health of 100, that reports "expected 85, actual 100". This reads like a wrong damage ratio, when really no shot was fired at all. The same holds for the kill loops. A kill that never happens shows up as a wrong unitsKilled or expAdd, and a rocket man who never stops shows up only as a bare false from Assert.False.

I want every wait to state what it was waiting for and to fail with that statement when the cap is reached. A small static helper next to Spawn does this. StepUntil takes a condition, the cap and a short description. It steps while the condition is false and the cap is not reached, then asserts the condition with a message naming the awaited event and the cap. Calling the condition once more after the loop costs nothing in these tests. The conditions are plain reads of fields like __health and __ifWalking.

The kill in the first test is a special case because it also measures power. The loop saves currentPower before each step, so after the loop the saved value is the one from just before the killing step. The assert then checks that this single step added exactly 10. I pull that pattern into a second helper, KillWithOneHit. It sets the target to 1 health, runs the same saving loop, asserts that the target is dead, and returns the power that the killing step added. The first test then asserts that the gain equals 10. This is the same check as "power + 10 equals currentPower", only phrased as a difference, so nothing is loosened.

I use "health at most 0" as the death condition. The existing loops stop on "not greater than 0", which is the same test. The dive test already asserts that a killed enemy's health is exactly 0, so a clamped zero is the expected end state either way. I keep every assert that follows a wait, including Assert.False and Assert.True on the rocket man's walking flag. They become redundant with the helper's own check, but dropping them would only make the test read thinner.

The second weakness is coverage of the kill bookkeeping itself. The first test shows that one kill raises unitsKilled to 1, sets expAdd to half the E1's level 1 price, credits the same exp to the killer's __exp and adds 10 power. It does not show that these add up. A second kill could overwrite expAdd instead of adding to it, or award power only once, and the suite would not notice.

The tie to levelling is not checked either. The upgrade tests establish that going from level n to n+1 costs the level n price in exp. Half an E1's level 1 price per kill means an E1 rifleman that kills two E1 soldiers has earned exactly its own level 1 price. So it should reach level 2 and be paid once.

For this I add a test that mirrors the first one. The rifleman is held at 10000 health so the exchanges cannot end with him dead. He kills one soldier, and at that point the test checks that the gain is 10, unitsKilled is 1, expAdd is one half-price and the level is still 1. A second soldier is then spawned 150 ahead of wherever the rifleman stands by then. I spawn relative to his position rather than at a fixed 1150, because he probably walks on once his target is gone. After a second fixed run he kills that one too. The checks are then a gain of 10 again, two kills, no losses, expAdd at twice the half-price, level 2, and more gold than at the start.

To put numbers on it, with a price of 100, one kill leaves expAdd at 50 and the level at 1, and two kills leave it at 100 and the level at 2. I compare expAdd against twice the half-price exactly. Doubling a float is exact, so adding the same value twice lands on the same number.

For gold I only assert that it grew. The second upgrade test treats an E1's payment as "whatever the first level paid" rather than a formula. A battle in Champion mode may also move gold for other reasons, so a tighter equality would rest on more than I can stand behind. I do not assert __exp after the promotion, since levelling may reset or carry it.

The other direction is missing entirely. The blast test ends with our launcher dying to the far soldier, counted as lost and adding no kill. But it never checks that our loss leaves expAdd alone, and it covers only a single loss. I add a test where an enemy rifleman is held at 10000 health and our rifleman is dropped to 1 with KillWithOneHit. The test then checks one loss, no kill and an expAdd of 0. A second of our riflemen is then spawned 150 behind the enemy's current position on our side, run in and killed the same way. The checks then become two losses, still no kill, and still no exp.

I discard the power gain in this test. The first test shows only that a killing step by us adds 10. Whether the step in which the enemy kills us adds nothing, or some regular income, does not follow from anything here. So I do not assert it.

The rest of the change swaps the inline loops for the helpers without changing their caps. That covers the rifleman's first hit at 200, the dive and the tank blast at 1000 each, the blast test's first blast and kill at 200 and the launcher's death at 500, and the rocket man's stopping and walking on at 200 each. Each gets a description such as "The plane's dive" or "The far soldier killing the launcher", so a failure names the event.

The two loops in the dive test are textually identical, so I place each by its own surroundings. The file header describes the waits as capped loops and lists what the asserts cover, so I rewrite it to describe the two helpers and to add kills and losses in both directions and as they add up. The comments next to the first test's waits move from describing the saving loop to describing what the gain means.

@@ -1,10 +1,12 @@
 /*
  * Checks combat numbers for units in a started battle. Spawn adds a unit to a team and places it
- * on the x axis; a fixed run lets the units start, then capped loops of single steps wait for a
- * hit or a kill before the asserts. MapAndForts and AirAndFortPrefabs register the fort, aircraft
+ * on the x axis; a fixed run lets the units start, then StepUntil steps the engine, up to a cap,
+ * until the awaited hit, kill or move has happened, and fails saying so if it never does.
+ * KillWithOneHit drops a unit to 1 health, waits for its death the same way and returns what the
+ * killing step added to the power. MapAndForts and AirAndFortPrefabs register the fort, aircraft
  * and carrier templates that their tests create, and Kinds lists the unit templates the upgrade
- * test builds. The asserts cover damage ratios, kill and loss counts, the exp a kill earns, and
- * the levels and gold an exp gain buys.
+ * test builds. The asserts cover damage ratios, kill and loss counts in both directions and as
+ * they add up, the exp a kill earns, and the levels and gold an exp gain buys.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,30 @@
         return body;
     }
 
+    /// <summary>
+    /// Steps the engine until done holds, at most max steps, and fails naming what was awaited if
+    /// it never does, so a missed hit or kill is reported as such and not as a wrong number later.
+    /// </summary>
+    static void StepUntil(System.Func<bool> done, int max, string awaited)
+    {
+        for (int i = 0; i < max && !done(); i++) Engine.Step();
+        Assert.True(done(), awaited + " did not happen within " + max + " steps");
+    }
+
+    /// <summary>
+    /// Drops the target to 1 health and steps until it dies, at most max steps, failing if it does
+    /// not. Returns what the killing step alone added to the power.
+    /// </summary>
+    static int KillWithOneHit(BaseBody target, int max)
+    {
+        target.__health = 1;
+        // power keeps the value from before the killing step.
+        int power = PowerScript._instance.currentPower;
+        for (int i = 0; i < max && target.__health > 0; i++) { power = PowerScript._instance.currentPower; Engine.Step(); }
+        Assert.True(target.__health <= 0, "The kill did not happen within " + max + " steps");
+        return PowerScript._instance.currentPower - power;
+    }
+
     [Fact]
     public void ARiflemanShootsAnEnemySoldierForOneAndAHalfItsAttackAndTheKillIsCreditedToTheTeam()
     {
@@ -30,17 +56,16 @@
         Engine.RunFor(1.1f);
 
         float health = enemy.__health;
-        // This takes up to 200 steps, stopping at the first change in the enemy's health.
-        for (int i = 0; i < 200 && enemy.__health == health; i++) Engine.Step();
+        // This takes up to 200 steps, stopping at the first change in the enemy's health, and
+        // fails if the health never changes.
+        StepUntil(() => enemy.__health != health, 200, "The rifleman's first hit");
         // An E1 hitting an E1 takes 1.5 times the attack, so an attack of 10 would take 15; the
         // check is to 3 decimals.
         Assert.Equal(health - 1.5f * rifleman.__attack, enemy.__health, 3);
 
-        enemy.__health = 1;
-        int power = PowerScript._instance.currentPower;
-        // power keeps the value from before the killing step, so the +10 below is what that one
-        // step added.
-        for (int i = 0; i < 200 && enemy.__health > 0; i++) { power = PowerScript._instance.currentPower; Engine.Step(); }
+        // gained is what the killing step alone added to the power, so the 10 below is what that
+        // one step added.
+        int gained = KillWithOneHit(enemy, 200);
 
         Assert.Equal(1, TeamA._instance.unitsKilled);
         Assert.Equal(0, TeamA._instance.unitsLost);
@@ -48,7 +73,39 @@
         // team's expAdd and to the killer's __exp.
         Assert.Equal(Util.GetUpgradePriceWithNameAndLevel("E1", 1) * 0.5f, TeamA._instance.expAdd);
         Assert.Equal(TeamA._instance.expAdd, rifleman.__exp);
-        Assert.Equal(power + 10, PowerScript._instance.currentPower);
+        Assert.Equal(10, gained);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void EachKillOfARiflemanAddsItsExpAndPowerAgainAndTwoKillsPromoteTheKiller()
+    {
+        Battle.Start(GameController.BattleMode.Champion);
+        BaseBody rifleman = Spawn(TeamA._instance, "E1", 1000);
+        BaseBody first = Spawn(TeamB._instance, "E1", 1150);
+        Engine.RunFor(1.1f);
+        // The rifleman is kept alive through both exchanges.
+        rifleman.__health = 10000;
+        float exp = Util.GetUpgradePriceWithNameAndLevel("E1", 1) * 0.5f;
+        int gold = Player._instance.gold;
+
+        Assert.Equal(10, KillWithOneHit(first, 200));
+        Assert.Equal(1, TeamA._instance.unitsKilled);
+        Assert.Equal(exp, TeamA._instance.expAdd);
+        // Half the price is not yet enough for a level.
+        Assert.Equal(1, rifleman.__level);
+
+        // A second soldier stands 150 ahead of wherever the rifleman is now.
+        BaseBody second = Spawn(TeamB._instance, "E1", rifleman.transform.position.x + 150);
+        Engine.RunFor(1.1f);
+        Assert.Equal(10, KillWithOneHit(second, 200));
+        Assert.Equal(2, TeamA._instance.unitsKilled);
+        Assert.Equal(0, TeamA._instance.unitsLost);
+        // Two halves of the E1's level 1 price make the whole price: with a price of 100, expAdd
+        // is 100 and the rifleman reaches level 2 and is paid once.
+        Assert.Equal(2 * exp, TeamA._instance.expAdd);
+        Assert.Equal(2, rifleman.__level);
+        Assert.True(Player._instance.gold > gold);
         Assert.Empty(Engine.Errors);
     }
 
@@ -60,6 +117,32 @@
         Engine.RunFor(1.1f);
         // Country 1 raises a level 1 E1's attack by 10%.
         Assert.Equal(E1.initAttack * 1.1f, rifleman.__attack, 3);
+    }
+
+    [Fact]
+    public void RiflemenShotDownByTheEnemyCountAsLostAndEarnTheTeamNoKillAndNoExp()
+    {
+        Battle.Start(GameController.BattleMode.Champion);
+        BaseBody ours = Spawn(TeamA._instance, "E1", 1000);
+        BaseBody enemy = Spawn(TeamB._instance, "E1", 1150);
+        Engine.RunFor(1.1f);
+        // The enemy is kept alive, so only ours can fall.
+        enemy.__health = 10000;
+
+        KillWithOneHit(ours, 200);
+        Assert.Equal(1, TeamA._instance.unitsLost);
+        Assert.Equal(0, TeamA._instance.unitsKilled);
+        Assert.Equal(0f, TeamA._instance.expAdd);
+
+        // A second rifleman of ours stands 150 from wherever the enemy is now, and falls too.
+        BaseBody next = Spawn(TeamA._instance, "E1", enemy.transform.position.x - 150);
+        Engine.RunFor(1.1f);
+        enemy.__health = 10000;
+        KillWithOneHit(next, 200);
+        Assert.Equal(2, TeamA._instance.unitsLost);
+        Assert.Equal(0, TeamA._instance.unitsKilled);
+        Assert.Equal(0f, TeamA._instance.expAdd);
+        Assert.Empty(Engine.Errors);
     }
 
     /// <summary>The HUD's minimap, which the forts report to, a fort prefab of country 1 and the level badge of a promoted unit.</summary>
@@ -140,7 +223,7 @@
         enemy.ForceStop(true);
         enemy.__health = 1;
 
-        for (int i = 0; i < 1000 && enemy.__health > 0; i++) Engine.Step();
+        StepUntil(() => enemy.__health <= 0, 1000, "The plane's dive");
         Assert.Equal(0, enemy.__health);
         Assert.Equal(1, TeamA._instance.unitsKilled);
         Assert.Equal(Util.GetUpgradePriceWithNameAndLevel("E1", 1) * 0.5f, TeamA._instance.expAdd);
@@ -155,7 +238,7 @@
         enemy = Spawn(TeamB._instance, "E1", 1200);
         enemy.ForceStop(true);
         enemy.__health = 1;
-        for (int i = 0; i < 1000 && enemy.__health > 0; i++) Engine.Step();
+        StepUntil(() => enemy.__health <= 0, 1000, "The tank's blast");
         Assert.Equal(0, enemy.__health);
         // The tank's own blast adds a second kill to the first.
         Assert.Equal(2, TeamA._instance.unitsKilled);
@@ -202,7 +285,7 @@
         launcher.__health = 10000;
 
         // Off screen the launcher's shell lands at once, on everything of the enemy's around its target.
-        for (int i = 0; i < 200 && soldier.__health == soldierHealth; i++) Engine.Step();
+        StepUntil(() => soldier.__health != soldierHealth, 200, "The launcher's first blast");
         // The blast takes 1 times the attack from the soldier and 1.5 times from the fort.
         Assert.Equal(soldierHealth - 1f * launcher.__attack, soldier.__health, 3);
         Assert.Equal(fortHealth - 1.5f * launcher.__attack, fort.__health, 3);
@@ -211,7 +294,7 @@
         // With both at 1 health, one blast kills both, so expAdd becomes half the sum of their
         // level 1 prices.
         soldier.__health = fort.__health = 1;
-        for (int i = 0; i < 200 && soldier.__health > 0; i++) Engine.Step();
+        StepUntil(() => soldier.__health <= 0, 200, "The blast killing the soldier");
         Assert.Equal(0, fort.__health);
         Assert.Equal(2, TeamA._instance.unitsKilled);
         Assert.Equal((Util.GetUpgradePriceWithNameAndLevel("E1", 1) + Util.GetUpgradePriceWithNameAndLevel("C2", 1)) * 0.5f, TeamA._instance.expAdd);
@@ -220,7 +303,7 @@
         // Of the enemies placed here, only the far soldier is left to hit the launcher. Its death
         // counts as lost and adds no kill.
         launcher.__health = 1;
-        for (int i = 0; i < 500 && launcher.__health > 0; i++) Engine.Step();
+        StepUntil(() => launcher.__health <= 0, 500, "The far soldier killing the launcher");
         Assert.Equal(0, launcher.__health);
         Assert.Equal(1, TeamA._instance.unitsLost);
         Assert.Equal(2, TeamA._instance.unitsKilled);
@@ -296,13 +379,14 @@
         BaseBody enemy = Spawn(TeamB._instance, "E1", 1150);
         Engine.RunFor(1.1f);
         rocket.__health = 10000;
-        // This waits, up to 200 steps, for the rocket man to stop and engage.
-        for (int i = 0; i < 200 && rocket.__ifWalking; i++) Engine.Step();
+        // This waits, up to 200 steps, for the rocket man to stop and engage, and fails if he
+        // never does.
+        StepUntil(() => !rocket.__ifWalking, 200, "The rocket man stopping");
         Assert.False(rocket.__ifWalking);
 
         // The enemy is moved 100 to his left, behind him.
         enemy.transform.position = rocket.transform.position - Vector3.right * 100;
-        for (int i = 0; i < 200 && !rocket.__ifWalking; i++) Engine.Step();
+        StepUntil(() => rocket.__ifWalking, 200, "The rocket man walking on");
         Assert.True(rocket.__ifWalking);
         Assert.Empty(Engine.Errors);
     }
